The render monitor keeps its overflow and silence warning throttles across stop/start cycles. If the previous session logged a warning shortly before a restart, the first real overflow or starvation in the new session can be silently swallowed for up to the rest of that warning interval. The new session's first problem then goes unreported. Every start should begin from a clean warning state, just as it already does for the fault latch and the rendered-byte baseline. A reset racing a late callback from the old session should not produce a stale starvation warning.

The monitor holds per-session state for one output leg: the `_hasRenderedAudio` flag, the byte total, the first-render tick anchor, the `_faulted` latch, and two `ThrottledWarning` instances, one for overflow and one for silence. `Reset` is documented as restoring the per-start baseline, and both sinks call it on every start. Today it clears `_faulted`, `_hasRenderedAudio`, `_renderedBytes` and `_firstRenderedTicks`. It does not touch the two throttles. They are `readonly` fields created once in the constructor and live as long as the monitor, which for both sinks is the lifetime of the sink object.

That is the gap. A throttle only lets a warning through when its interval has passed since the last acquisition. That is probably how `ThrottledWarning` behaves, given how `TryAcquire` gates both warnings here. A throttle acquired late in one session therefore still blocks acquisitions early in the next. Take one example. The old session logs a starvation warning at t=10 s and is stopped at t=11 s. The device restarts at t=11.5 s, and the first rendered bytes arrive at t=11.6 s. A zero-byte read at t=12.8 s is 1.2 s past the first render, so the startup grace (one second) has elapsed. Under the present lines, `_silenceWarning.TryAcquire()` still refuses, because only 2.8 s of the 5 s `WarningInterval` have passed. The first starvation of the new session is dropped. With fresh throttles per start, the same call acquires and the warning is logged. Overflow has the same problem: a ring buffer that overflows immediately after a restart is reported only once the previous session's window runs out.

This contradicts the file's own intent in two places. The remark that "the throttle is checked last" is about not wasting the throttle window on suppressed calls, so the window is clearly meant to belong to the current session. `Reset` also explicitly clears `_faulted` so a fault "does not carry over into the next start". The throttles are the one piece of per-session warning state that still carries over.

I considered giving `ThrottledWarning` a reset method. That type lives elsewhere and the ALSA sink uses it directly for its xrun warning, so widening its API for this file's needs is the wrong place for the change. The monitor already constructs its throttles from `WarningInterval` and the injected `_timeProvider`. Building new instances in `Reset` keeps everything inside this class and keeps the same clock, which tests rely on. I'll factor the construction into a small private helper so the constructor and `Reset` cannot drift apart on interval or clock.

To do that, the fields can no longer be `readonly`. The audio callback reads them on one thread while `Reset` runs on the control thread. I'll mark them `volatile`, the same way `_hasRenderedAudio` and `_faulted` are already published. A reference assignment is atomic, and `volatile` ensures the callback sees the new instance without a lock. `volatile` on these fields requires a reference type. `ThrottledWarning` is almost certainly a class: it is stored in `readonly` fields and mutated through `TryAcquire`, which would be broken for a struct. That still has to be confirmed when compiling. In the worst case, a callback racing the reset reads the old instance once, which is harmless.

While rewriting `Reset` I also want to fix its ordering. Today `_faulted` is cleared first, while `_hasRenderedAudio` is still true and `_firstRenderedTicks` still holds the old anchor. Consider a `WarnStarved` call from a late callback of a faulted session that lands in that window. It sees `_faulted == false`, `_hasRenderedAudio == true`, and an anchor well past the grace, so it can log a starvation warning for a session that has already reported its fault. The new order clears `_hasRenderedAudio` first, so `WarnStarved` returns at its first check. It then zeroes the byte total and the anchor, swaps in fresh throttles, and clears `_faulted` last. While `_faulted` remains set, `WarnOverflow` and `WarnStarved` both return early, so nothing can use up the new throttles before the rest of the baseline is clean.

There is one residual race I accept. A `WarnStarved` call that read `_hasRenderedAudio == true` just before the reset could still read the old anchor before it is zeroed. In that case it acquires whichever throttle instance it loaded. Closing that fully needs a lock in a real-time callback, and that is not worth it for a diagnostic line. The reorder already removes the case where a faulted session leaks a starvation warning.

`RecordRendered` keeps setting the flag before the anchor, and the `firstTicks == 0` guard in `WarnStarved` still covers that window. Nothing there changes. `ReportStopped` still reads the current session state, so its comment about being called after `Reset` stays true. The public surface is untouched: `WarningInterval`, `StartupGrace`, the constructor signature, and every method the sinks call keep their names and behaviour. The ALSA sink's own `_xrunWarning` keeps its static-field use of `WarningInterval`.

Some comments become false and need mending. The `Reset` summary lists the baseline it restores, so it has to name the fault latch and the two throttles. The old inline comment about clearing `_faulted` moves to where the latch is now cleared. Two parameter docs claim at most one warning per `WarningInterval`: the overflow doc says the warning is throttled to one per interval, and the starvation doc says grace plus throttle allow at most one per window. After this change that holds within a session but not across a restart, where a new session may warn within five seconds of the old one. Both docs will say "within a session".

Callers will notice one thing. After a restart, an overflow or starvation warning can appear sooner than five seconds after the previous session's last warning of the same kind. That is the intended outcome. Log volume stays bounded, because each session still gets at most one of each warning per interval, and restarts are rare relative to callback rate.

A test should use a fake `TimeProvider`. It starts a session, records rendered bytes, advances past `StartupGrace`, calls `WarnStarved`, and asserts one warning. It then advances the clock by, say, two seconds, calls `Reset`, records bytes, advances past the grace again, and calls `WarnStarved` once more. It asserts a second warning, where the present code logs nothing. A matching case for `WarnOverflow` checks that an overflow straight after `Reset` is logged even though the previous session warned moments earlier. A third case checks that after `MarkFaulted` and `Reset`, the first new-session warning is not blocked. It should also confirm that within one session the five-second throttle still suppresses a second warning.

@@ -19,8 +19,11 @@
     public static readonly TimeSpan StartupGrace = TimeSpan.FromSeconds(1);
 
     private readonly TimeProvider _timeProvider;
-    private readonly ThrottledWarning _overflowWarning;
-    private readonly ThrottledWarning _silenceWarning;
+    // Not readonly: Reset swaps in fresh throttles on every start so one session's warning
+    // window cannot swallow the next session's first warning. Volatile so the real-time
+    // callback observes the new instances without taking a lock.
+    private volatile ThrottledWarning _overflowWarning;
+    private volatile ThrottledWarning _silenceWarning;
     private volatile bool _hasRenderedAudio;
     private volatile bool _faulted;
     private long _renderedBytes;
@@ -30,8 +33,8 @@
     public RenderSessionMonitor(TimeProvider? timeProvider = null)
     {
         _timeProvider = timeProvider ?? TimeProvider.System;
-        _overflowWarning = new ThrottledWarning(WarningInterval, _timeProvider);
-        _silenceWarning = new ThrottledWarning(WarningInterval, _timeProvider);
+        _overflowWarning = CreateWarning();
+        _silenceWarning = CreateWarning();
     }
 
     /// <summary>True once non-silence samples have been observed this session.</summary>
@@ -68,7 +71,7 @@
     /// Logs a throttled ring-buffer-overflow warning; the newest samples still win
     /// (<see cref="AudioRingBuffer.Write"/>'s drop-oldest policy).
     /// </summary>
-    /// <param name="logger">Sink for the warning, throttled to one per <see cref="WarningInterval"/>.</param>
+    /// <param name="logger">Sink for the warning, throttled to one per <see cref="WarningInterval"/> within a session.</param>
     /// <param name="deviceId">Device identifier stamped into the warning.</param>
     public void WarnOverflow(ILogger logger, string deviceId)
     {
@@ -94,7 +97,7 @@
     /// Logs a throttled silence-starvation warning once audio has flowed and the startup grace
     /// has elapsed; never fires after a fault (the fault is already reported).
     /// </summary>
-    /// <param name="logger">Sink; the grace plus throttle together allow at most one warning per <see cref="WarningInterval"/> window.</param>
+    /// <param name="logger">Sink; the grace plus throttle together allow at most one warning per <see cref="WarningInterval"/> window within a session.</param>
     /// <param name="deviceId">Device identifier stamped into the warning.</param>
     public void WarnStarved(ILogger logger, string deviceId)
     {
@@ -162,14 +165,30 @@
         }
     }
 
-    /// <summary>Resets the per-start baseline (hasRenderedAudio, renderedBytes, firstRenderedTicks) on every start.</summary>
+    /// <summary>
+    /// Resets the per-start baseline (hasRenderedAudio, renderedBytes, firstRenderedTicks, the fault
+    /// latch and both warning throttles) on every start.
+    /// </summary>
     public void Reset()
     {
-        // Reset clears _faulted too, so a fault latched in one session does not carry over
-        // into the next start.
-        _faulted = false;
+        // Clear the render flag first: while it is false WarnStarved returns at its first check,
+        // so a late callback racing this reset cannot pair the previous session's tick anchor
+        // with a cleared fault latch and report a stale starvation.
         _hasRenderedAudio = false;
         Interlocked.Exchange(ref _renderedBytes, 0);
         Interlocked.Exchange(ref _firstRenderedTicks, 0);
+
+        // Fresh throttles, so a warning the previous session logged within the last
+        // WarningInterval does not suppress the first overflow or starvation of this one.
+        _overflowWarning = CreateWarning();
+        _silenceWarning = CreateWarning();
+
+        // Reset clears _faulted last, so a fault latched in one session does not carry over
+        // into the next start, and while it is still set both warnings stay suppressed until
+        // the rest of the baseline is clean.
+        _faulted = false;
     }
+
+    /// <summary>Builds a warning throttle on the monitor's clock with the shared interval.</summary>
+    private ThrottledWarning CreateWarning() => new(WarningInterval, _timeProvider);
 }
